Once a character has been given abilities to use, nothing can take them back. Every waiting use runs in its turn and the running one plays all its remaining actions and its results, even when the battle has moved on and they no longer make sense.

Game code needs a way to call off a character's waiting uses and, if it asks, the rest of the ability in progress. Completion callbacks must still arrive, in order, so nothing waiting on them hangs. Spent action points and cooldowns stay spent, and uses requested afterwards run normally.

The runner is a plain loop. While m_QueuedAbilities has entries, it dequeues a use, sets IsCounterAttacking and IsForceAttacking from it, yields on RunAbilityCR, resets both flags and calls m_onDone if there is one. Nothing in that loop asks whether the use is still wanted, so once a use is in the queue it runs.

The ability itself has the same gap. Each action waits until startTime plus its m_fWhen, and then the only question is whether the action it depends on ran and succeeded. After the last action RunResults is called unconditionally. An ability with a late action therefore delivers that action and its results however much the situation has changed since it began.

The tempting answer is to clear the queue and stop the coroutine. I reject it because of what hangs on the loop. Stopping it midway skips the lines that put IsCounterAttacking and IsForceAttacking back to false, leaves m_bExecutingAbility set, and never reaches m_onDone. The battle code starts counter attacks through ExecuteAction, and whoever passes a callback there probably waits for it before going on, so a lost callback could stall a turn.

So I let the loop keep control and only mark uses. AbilityUse gets a flag saying it was called off, and the character remembers which use is running. CancelAbilities sets the flag on everything in the queue and, when its argument says so, on the running use as well. Marking an element does not alter the queue, so enumerating it is safe, and calling the method from inside an action or a callback is safe too. The argument is explicit because the two wishes differ: letting the current attack finish while dropping what follows is as reasonable as halting everything.

When the loop dequeues a marked use, it skips the whole run, including the two attack flags, and goes straight to the callback. That keeps callbacks in the order of the uses. It also means none of them fires from within CancelAbilities itself, where a caller could be surprised by code running before its own call returns. The price is that a dropped use still reports only when its turn comes, after the running ability ends, which seems right for a queue.

For the running ability I keep walking the action list instead of leaving the loop early. A called-off action is not executed, yet it is still removed from m_PendingActions, so the context ends up as empty as after a normal run and no separate cleanup is needed. Further waits are skipped and the results are not run. An action that has already executed stays done; undoing effects is a different matter altogether.

Take an ability with actions at 0, 0.5 and 1.0 seconds, with two more uses waiting behind it, and suppose the game loses interest at 0.3 seconds. Under the present lines the second and third actions execute at about 0.5 and 1.0, the results run, and then both waiting uses run in full. With cancellation of the running use included, the pending wait ends at about 0.5, neither remaining action executes, the results are skipped, and the three callbacks follow one another in order. If the running use is not included, its three actions and its results go ahead as today, and only the two behind it are dropped.

The example shows a limit I accept: a wait already under way is not cut short. Polling every frame would react sooner, but it would replace WaitForSeconds for every ability, cancelled or not, and I prefer to leave ordinary timing alone. A cancelled ability never ends later than it would have otherwise, since at most the current wait is served. I clear the remembered use before invoking the callback, so a callback that cancels everything reaches only uses that are still waiting and not the one that has just finished.

Action points and cooldown belong to the moment ExecuteAction is called, as its comment describes. Returning them would mean recording what was spent and the previous cooldown for each use, and deciding what a half-run ability is worth. That is a balance question, so the new method's comment states plainly that they stay spent. The comment on ExecuteAction also needs a correction, because it promises a_onDone once the ability has run, and now the callback also comes for a use that was called off. Existing callers, such as the enemy's own ExecuteAction call, need no change, since a use that nobody cancels has its flag false and takes the same path as before.

Tests should pin down a cancelled waiting use that executes no action yet calls back, callbacks in queue order, a running ability stopped between two timed actions without its results, and the same ability finishing when only waiting uses are dropped. One more should cancel and then request a new use, which must run in full because the flag belongs to each use and not to the character.

@@ -17,10 +17,13 @@
 		public bool m_bCounterAttack;
 		public bool m_bForceAttack;
 		public System.Action m_onDone;
+		public bool m_bCancelled;
 	}
 
 	private Queue<AbilityUse> m_QueuedAbilities = new Queue<AbilityUse>();
 	private bool m_bExecutingAbility;
+	// The use whose ability runs now; null between two uses and while none runs.
+	private AbilityUse m_pRunningUse;
 
 	/// <summary>
 	/// Whether an ability runs or waits to run.
@@ -45,7 +48,8 @@
 	/// <summary>
 	/// Uses the ability of a_pOption at its level; a_bUseActionPoints spends the ability's action
 	/// points, and the option cools down for the ability's cooldown. A counter or forced attack runs
-	/// with IsCounterAttacking or IsForceAttacking set. a_onDone is called once the ability has run.
+	/// with IsCounterAttacking or IsForceAttacking set. a_onDone is called once the ability has run or,
+	/// when CancelAbilities called it off, once its turn is over.
 	/// False when the option has no ability.
 	/// </summary>
 	public bool ExecuteAction(ActionOption a_pOption, bool a_bUseActionPoints, float a_fScale, GameObject[] a_pTargets,
@@ -80,6 +84,25 @@
 	public void ForceDefaultAttack(GameObject[] a_targets, bool a_addedByAbility, bool a_retargetOnKill)
 	{
 		ExecuteAction(GetActionOption(AbilitySlot.BASIC), false, 1.0f, a_targets, null, false, !a_addedByAbility, a_retargetOnKill);
+	}
+
+	/// <summary>
+	/// Calls off the uses that wait to run and, with a_bIncludeRunning, what is left of the ability
+	/// that runs now: the actions that have not run yet and its results. Actions that have run stay
+	/// done, and spent action points and cooldowns stay spent. The a_onDone of every use is still
+	/// called, in the order of the uses and never from within this call; a wait for the next action
+	/// that has begun is not cut short. Uses that come afterwards run as usual.
+	/// </summary>
+	public void CancelAbilities(bool a_bIncludeRunning)
+	{
+		foreach (AbilityUse use in m_QueuedAbilities)
+		{
+			use.m_bCancelled = true;
+		}
+		if (a_bIncludeRunning && m_pRunningUse != null)
+		{
+			m_pRunningUse.m_bCancelled = true;
+		}
 	}
 
 	/// <summary>
@@ -128,11 +151,17 @@
 		while (m_QueuedAbilities.Count > 0)
 		{
 			AbilityUse use = m_QueuedAbilities.Dequeue();
-			IsCounterAttacking = use.m_bCounterAttack;
-			IsForceAttacking = use.m_bForceAttack;
-			yield return RunAbilityCR(use.m_pContext);
-			IsCounterAttacking = false;
-			IsForceAttacking = false;
+			if (!use.m_bCancelled)
+			{
+				m_pRunningUse = use;
+				IsCounterAttacking = use.m_bCounterAttack;
+				IsForceAttacking = use.m_bForceAttack;
+				yield return RunAbilityCR(use.m_pContext);
+				IsCounterAttacking = false;
+				IsForceAttacking = false;
+				m_pRunningUse = null;
+			}
+			// A use that was called off still reports, so that nobody waits for it forever.
 			if (use.m_onDone != null)
 			{
 				use.m_onDone();
@@ -166,18 +195,22 @@
 		{
 			AbilityAction action = actions[i];
 			float wait = startTime + action.m_fWhen - Time.time;
-			if (wait > 0.0f)
+			if (wait > 0.0f && !m_pRunningUse.m_bCancelled)
 			{
 				yield return new WaitForSeconds(wait);
 			}
 			int step = action.DependentOnStep;
-			if (step < 0 || step >= i || (ran[step] && actions[step].IsSuccess))
+			// Once called off, the remaining actions only leave the pending list.
+			if (!m_pRunningUse.m_bCancelled && (step < 0 || step >= i || (ran[step] && actions[step].IsSuccess)))
 			{
 				action.OnExecute(a_pContext);
 				ran[i] = true;
 			}
 			a_pContext.m_PendingActions.Remove(action);
 		}
-		ability.m_pResultList.RunResults(participant);
+		if (!m_pRunningUse.m_bCancelled)
+		{
+			ability.m_pResultList.RunResults(participant);
+		}
 	}
 }
